A duty document row and a course detail row each carry seven weekday texts, one per separately named property. Code that starts from a date or a DayOfWeek has no way to ask either row for that day's text. It has to choose among seven property names itself, and one wrong pairing silently puts a day's hours under another day. Both kinds of row should return the text for a given weekday, and the detail row should accept it the same way. The existing properties must keep their names, order and values, and query results must still load.

Both row types describe a week, and both do it only through property names. The query result row has PazartesiBasBit through PazarBasBit, each with its own private field. EgitimKursuDetay has EgitimKursuPazartesiSaati through EgitimKursuPazarSaati as plain auto-properties. Nothing in either class connects one of those names to a weekday value, so the knowledge that Pazartesi is Monday has to live in whatever code reads the rows.

That is awkward because dates in this platform speak DayOfWeek. A caller holding a DateTime gets its weekday in one step and then hits a wall: it needs a seven-way switch to reach the text. Every place that does this needs its own switch, and a swapped pair in one of them compiles, runs and prints a believable but wrong timetable. The two classes own the seven strings, so the pairing belongs with them, stated once per class.

The smallest answer would be a switch inside each class over the existing properties. I decide against it because it keeps two parallel descriptions of the same week: the properties with their fields, and the switch that repeats them. I would rather have one store keyed by weekday, with the named properties as fixed entries into it. Then a lookup by day and a read by name reach the same slot, and the only place a day can be paired wrongly is the property itself.

The store is a small internal class, HaftalikMetin, holding seven strings behind an indexer that takes a DayOfWeek. DayOfWeek runs from Sunday at 0 to Saturday at 6, so its numeric value serves directly as the array position. Both row classes use it, which avoids writing the same array handling twice. It stays internal because callers only need the rows, not the container.

The delicate part is the query result class. Today each BasBit column names a Storage field, so LINQ to SQL writes the field and bypasses the setter. An array slot cannot be named as Storage. The attribute allows Storage to be left out, and in that case LINQ to SQL assigns through the public property. I therefore drop only Storage from these seven attributes and keep the DbType and CanBeNull=false exactly as they are. The column name still comes from the property name, since no Name is set on them.

Going through the setter requires the store to exist before the first column is assigned. A field initializer takes care of that: it runs as part of construction, ahead of the empty constructor body, and the parameterless constructor is what the framework uses to create the object. I make the field readonly so that the store cannot be replaced later.

The present setters compare the old and new string before assigning. Since string comparison goes by content, the guard only avoids replacing a string with an equal one, and no notification or other work hangs on it. Storing the value unconditionally leaves every reader with the same text, so I let the guard go for these seven properties instead of carrying it into the store.

Take a result row whose PazartesiBasBit is "09:00-12:00" and whose SaliBasBit is "13:00-17:00". Under the present code a caller with DayOfWeek.Tuesday must know to read SaliBasBit; the class offers nothing that takes the weekday. With the new code, GunBasBit(DayOfWeek.Tuesday) returns "13:00-17:00" and GunBasBit(DayOfWeek.Monday) returns "09:00-12:00", while the two properties still return exactly those strings. Assigning "10:00-12:00" to PazartesiBasBit afterwards changes both the property and the Monday lookup, because they share a slot.

The detail row goes the other way as well. Its properties have public setters and are filled by ordinary code, so being able to write by weekday is as useful as reading. GunSaatiAta(DayOfWeek.Friday, "14:00") makes EgitimKursuCumaSaati return "14:00", and GunSaati(DayOfWeek.Friday) gives the same string. Today that assignment is possible only by naming EgitimKursuCumaSaati. I do not add a matching write method to the result row, because it is filled from a query and its named setters remain for anyone who needs them.

I expose the lookups as methods and not as public indexers or extra properties. These classes look like the sort of thing that gets bound to a grid or a report, and a further public property could appear there as a new column. A method avoids that, and it also gives the column mapping nothing new to consider. In the detail class the seven properties keep their position between EgitimKursuHaftalikCalismaSaati and KursBaslangicTarihiSaati, so any display that follows declaration order should look the same.

Unset days need no special treatment. An auto-property of type string starts as null, and so does each element of a new string array, so a fresh EgitimKursuDetay still reads null for every day. I do not turn null into some other text, since the properties do not do so today and a caller may tell the cases apart. An undefined weekday such as (DayOfWeek)7 falls outside the array and raises IndexOutOfRangeException. That is better than quietly answering for Sunday, and the comment on the store says so.

Existing callers should need no change. The controller calls the stored procedure method and turns its result into a list of these rows, and a form creates an empty list of the same type; neither depends on the private fields. Object initializers and query projections that set the detail properties by name probably exist, and they keep compiling because each property is still a public string with a getter and a setter. Reflection over the private BasBit fields would break, but I consider that unlikely.

Several comments describe the present arrangement and would become false. The opening description says the types have no behaviour and that none calls another. The result class summary says the framework never uses the setters, and the constructor comment speaks only of Storage fields. Each has to reflect that the seven weekday columns now load through their properties. I leave the fourteen numeric fields that follow the weekday texts alone: their prefixes are abbreviations, and folding them into a weekday lookup would rest on my reading of those abbreviations and not on anything stated.

A test should put seven different strings into the named properties of each class and check that all seven weekdays return the matching one, because distinct values are what expose a swapped pair. For the detail row it should also write by weekday and read by name, and confirm that a new instance returns null for every day. The mapping deserves one check against a real database: load a row through the stored procedure and compare the seven BasBit values with the returned columns, since assignment through the property is the one part that an in-memory test does not exercise.

@@ -1,8 +1,9 @@
 /*
- * Defines data shapes with no behaviour of their own. One class takes its values from query result
- * columns through LINQ to SQL ColumnAttribute mappings. The other classes are plain property bags
- * that group generated entity types, such as tblEgitimKursu, tblKurs, tblPersonel and
- * tblKullanici, with ready-formatted strings and numbers. No type here calls another or shares
+ * Defines data shapes whose only behaviour is to look up weekday text by DayOfWeek. One class
+ * takes its values from query result columns through LINQ to SQL ColumnAttribute mappings. Most
+ * others are plain property bags that group generated entity types, such as tblEgitimKursu,
+ * tblKurs, tblPersonel and tblKullanici, with ready-formatted strings and numbers. HaftalikMetin
+ * holds the seven weekday strings for the two classes that have them. No two instances share
  * state, so callers may create instances and set properties in any order. Nothing here validates
  * values, fills defaults beyond the language defaults, or keeps related properties in step with
  * each other.
@@ -18,8 +19,10 @@
 
 /// <summary>
 /// LINQ to SQL maps each column by the property's own name, because no ColumnAttribute here sets
-/// Name. Storage points at the private field, so the framework writes that field directly when it
-/// fills an instance and does not go through the setter. The class has no TableAttribute, so it can
+/// Name. Where Storage is set, it points at the private field, so the framework writes that field
+/// directly when it fills an instance and does not go through the setter. The seven ...BasBit
+/// columns set no Storage, so the framework fills them through their property setters. The class
+/// has no TableAttribute, so it can
 /// only receive query results; it cannot serve as the row type of a Table&lt;T&gt; for inserts or
 /// updates.
 /// </summary>
@@ -67,22 +70,11 @@
 		private System.Nullable<int> _HaftalikCalismaSaati;
 		
 		/// <summary>
-		/// The seven ...BasBit fields all back VarChar(11) NOT NULL columns, so each value read
-		/// from the database is a string of at most 11 characters.
-		/// </summary>
-		private string _PazartesiBasBit;
-		
-		private string _SaliBasBit;
-		
-		private string _CarsambaBasBit;
-		
-		private string _PersembeBasBit;
-		
-		private string _CumaBasBit;
-		
-		private string _CumartesiBasBit;
-		
-		private string _PazarBasBit;
+		/// One store keeps the text of all seven ...BasBit columns, keyed by weekday. They are
+		/// VarChar(11) NOT NULL columns, so each value read from the database is a string of at
+		/// most 11 characters.
+		/// </summary>
+		private readonly HaftalikMetin _BasBit = new HaftalikMetin();
 		
 		/// <summary>
 		/// Fourteen int? fields follow in pairs: the prefixes PT, SL, CR, PR, CM, CT and PZ each
@@ -118,7 +110,7 @@
 		
 		/// <summary>
 		/// LINQ to SQL needs a public parameterless constructor to create the object before it
-		/// fills each Storage field from the current row.
+		/// fills each Storage field, and each ...BasBit property, from the current row.
 		/// </summary>
 		public SP_L_GOREVLENDIRMEBELGESIResult()
 		{
@@ -338,116 +330,104 @@
         /// Like the other six day columns, this one is declared NOT NULL with CanBeNull=false,
         /// while the nearby Sabah and Gece integer columns are nullable.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PazartesiBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string PazartesiBasBit
 		{
 			get
 			{
-				return this._PazartesiBasBit;
-			}
-			set
-			{
-				if ((this._PazartesiBasBit != value))
-				{
-					this._PazartesiBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SaliBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Monday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Monday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string SaliBasBit
 		{
 			get
 			{
-				return this._SaliBasBit;
-			}
-			set
-			{
-				if ((this._SaliBasBit != value))
-				{
-					this._SaliBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CarsambaBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Tuesday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Tuesday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string CarsambaBasBit
 		{
 			get
 			{
-				return this._CarsambaBasBit;
-			}
-			set
-			{
-				if ((this._CarsambaBasBit != value))
-				{
-					this._CarsambaBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PersembeBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Wednesday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Wednesday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string PersembeBasBit
 		{
 			get
 			{
-				return this._PersembeBasBit;
-			}
-			set
-			{
-				if ((this._PersembeBasBit != value))
-				{
-					this._PersembeBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CumaBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Thursday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Thursday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string CumaBasBit
 		{
 			get
 			{
-				return this._CumaBasBit;
-			}
-			set
-			{
-				if ((this._CumaBasBit != value))
-				{
-					this._CumaBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CumartesiBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Friday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Friday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string CumartesiBasBit
 		{
 			get
 			{
-				return this._CumartesiBasBit;
-			}
-			set
-			{
-				if ((this._CumartesiBasBit != value))
-				{
-					this._CumartesiBasBit = value;
-				}
-			}
-		}
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PazarBasBit", DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
+				return this._BasBit[DayOfWeek.Saturday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Saturday] = value;
+			}
+		}
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(11) NOT NULL", CanBeNull = false)]
         public string PazarBasBit
 		{
 			get
 			{
-				return this._PazarBasBit;
-			}
-			set
-			{
-				if ((this._PazarBasBit != value))
-				{
-					this._PazarBasBit = value;
-				}
-			}
+				return this._BasBit[DayOfWeek.Sunday];
+			}
+			set
+			{
+				this._BasBit[DayOfWeek.Sunday] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same text as the ...BasBit property of the given weekday. It is a method so
+		/// that neither column mapping nor data binding takes it for a further column.
+		/// </summary>
+		public string GunBasBit(DayOfWeek gun)
+		{
+			return this._BasBit[gun];
 		}
 		
 		/// <summary>
@@ -735,15 +715,51 @@
 		/// converting between them is up to the caller.
 		/// </summary>
 		public string EgitimKursuHaftalikCalismaSaati { get; set; }
-		public string EgitimKursuPazartesiSaati { get; set; }
-		public string EgitimKursuSaliSaati { get; set; }
-		public string EgitimKursuCarsambaSaati { get; set; }
-		public string EgitimKursuPersembeSaati { get; set; }
-		public string EgitimKursuCumaSaati { get; set; }
-		public string EgitimKursuCumartesiSaati { get; set; }
-		public string EgitimKursuPazarSaati { get; set; }
+		public string EgitimKursuPazartesiSaati { get { return this._GunSaatleri[DayOfWeek.Monday]; } set { this._GunSaatleri[DayOfWeek.Monday] = value; } }
+		public string EgitimKursuSaliSaati { get { return this._GunSaatleri[DayOfWeek.Tuesday]; } set { this._GunSaatleri[DayOfWeek.Tuesday] = value; } }
+		public string EgitimKursuCarsambaSaati { get { return this._GunSaatleri[DayOfWeek.Wednesday]; } set { this._GunSaatleri[DayOfWeek.Wednesday] = value; } }
+		public string EgitimKursuPersembeSaati { get { return this._GunSaatleri[DayOfWeek.Thursday]; } set { this._GunSaatleri[DayOfWeek.Thursday] = value; } }
+		public string EgitimKursuCumaSaati { get { return this._GunSaatleri[DayOfWeek.Friday]; } set { this._GunSaatleri[DayOfWeek.Friday] = value; } }
+		public string EgitimKursuCumartesiSaati { get { return this._GunSaatleri[DayOfWeek.Saturday]; } set { this._GunSaatleri[DayOfWeek.Saturday] = value; } }
+		public string EgitimKursuPazarSaati { get { return this._GunSaatleri[DayOfWeek.Sunday]; } set { this._GunSaatleri[DayOfWeek.Sunday] = value; } }
 		public string KursBaslangicTarihiSaati { get; set; }
 		public string KursBitisTarihiSaati { get; set; }
+
+		/// <summary>
+		/// Backs the seven weekday properties above, so reading or writing by weekday and by
+		/// property name always reaches the same value.
+		/// </summary>
+		private readonly HaftalikMetin _GunSaatleri = new HaftalikMetin();
+
+		public string GunSaati(DayOfWeek gun)
+		{
+			return this._GunSaatleri[gun];
+		}
+
+		public void GunSaatiAta(DayOfWeek gun, string saat)
+		{
+			this._GunSaatleri[gun] = saat;
+		}
+	}
+	/// <summary>
+	/// Holds one string per weekday; a day that was never set reads as null. A value outside the
+	/// seven DayOfWeek members fails with an IndexOutOfRangeException.
+	/// </summary>
+	internal class HaftalikMetin
+	{
+		private readonly string[] _Gunler = new string[7];
+
+		public string this[DayOfWeek gun]
+		{
+			get
+			{
+				return this._Gunler[(int)gun];
+			}
+			set
+			{
+				this._Gunler[(int)gun] = value;
+			}
+		}
 	}
 	/// <summary>
 	/// A flat row with a module name and id and a permission string; ModulID defaults to 0 and both
